The web interface's startup log lines are misleading. After falling back to loopback-only listening, the log still prints the wildcard address, right beside a note saying only this host has access. Even when all interfaces are bound, the printed URL is the wildcard one, which is not meant for a browser. A mistyped port setting only yields "Web Interface disabled", and a failed start can name an address that was not the last one tried.

Reword these messages so they give a usable local URL, the real binding, why access is restricted, and the port setting involved. Startup behaviour and log levels must stay unchanged.

The success message is assembled from two sources that can disagree. The address part, bindAddress, is computed before the host exists and depends only on BindAllAddresses, which has no setter and stays true. The note in parentheses depends on WebHost.AllAddresses, which reports what really happened. When CreateHost ends up on loopback, the first source still says wildcard while the second says local only, and the line contradicts itself.

Take port 8080 and a platform whose WildcardIp is 0.0.0.0. After a loopback fallback the present lines log "Web Interface running on http://0.0.0.0:8080 (note: only accessible from this host)". With the new lines the same start logs "Web Interface running on http://localhost:8080 (note: only accessible from this host, no permission to listen on all addresses)". The address now matches the note, and the note says why.

The case where everything works is awkward too. Today it prints http://0.0.0.0:8080, and a wildcard is something a server binds to, not something a person should open. I want the URL in the line to be one that can be copied into a browser on the machine. Localhost serves for both bindings, since listening on all interfaces includes loopback. The wildcard is still useful information for someone checking a firewall, so it moves behind the URL: "Web Interface running on http://localhost:8080, listening on all addresses (0.0.0.0:8080)", followed by the existing firewall note.

The smallest repair would be to compute bindAddress after CreateHost returns and choose by WebHost.AllAddresses. That removes the contradiction, but it leaves the unusable URL in the common case and gives the catch block nothing to print, because WebHost is not assigned when creation throws. I prefer to drop the variable altogether and let each message state what is known at the point where it is written.

The success text now has three outcomes, so I put it in a small static method, GetRunningMessage, which takes the port, the actual binding, the requested binding and the wildcard address. A nested conditional inside the Logger.Info call would be hard to read. The static form also matches CreateHost, which already receives its inputs as arguments, and it lets the wording be checked without opening a port.

The requested binding matters because loopback can be either a choice or a fallback. If all addresses are requested and the result is loopback, the text mentions the missing permission. If loopback is what was asked for, it keeps the plain "only accessible from this host". With BindAllAddresses fixed at true, that last branch is not reached from StartInternal today, but the old bindAddress expression also catered for both values, and blaming permissions for a deliberate choice would be wrong. The permission wording rests on the fallback being triggered by a refused URL reservation. That is probably its only trigger, and I should confirm it in the catch clause of CreateHost before settling the phrase.

The disabled message has a different gap. Any value that int.TryParse rejects lands there, so a setting deliberately turned off and a typing mistake look identical. With LocalWebPort set to "808O", ending in a letter, the present line logs just "Web Interface disabled". The new one logs: Web Interface disabled (LocalWebPort is "808O", use "auto" or a port number to enable it). I keep it at Info and do not try to guess which words mean off, because any non-number is accepted for that purpose and someone may rely on one I would not think of. The quotes also expose a stray blank inside the value.

For a failed start, bindAddress is again the intended address rather than the attempted one. If the wildcard attempt is refused and the loopback retry then fails, the warning still ends in the wildcard address. The catch block cannot tell which attempt threw, so I would rather not claim either. What it does know is the port and the setting it came from. For a fixed port the tail changes from "(0.0.0.0:8080)" to "(port 8080, LocalWebPort is "8080")", and for an automatic port it shows the number picked next to "auto". That tells the reader whether there is a configured number to change or whether another start may simply pick a different one.

An integer that is no valid port, such as 70000, gets past int.TryParse and fails when the Uri is constructed inside CreateHost. That exception reaches the same warning, so the reader sees the URI error together with port 70000 and the setting that supplied it. I leave range checking alone, because it would change how startup proceeds rather than what it says.

The base address given to NancyHost is also http://localhost plus the port. Since the log now prints exactly that address, I build both through GetLocalUrl, so the URL shown and the URL the host is created with cannot drift apart. The string passed to Uri is the same as before, and whether other hosts can connect still depends on RewriteLocalhost alone, so the binding is unaffected.

The comments need care as well. The summary on BindAllAddresses says it selects the wildcard address in the log text, which stops being true, and the remark above bindAddress describes exactly the flaw that goes away. The host is still created with the same arguments, WebUiPort is still published after the success line, and the return values and log levels stay as they are. Anyone matching these log lines by their full text will notice the new wording, though the opening words of each message are kept.

A test should pin the three results of GetRunningMessage for one port: all addresses gives the localhost URL, the wildcard pair and the firewall note; requested but not obtained gives localhost with the permission reason and no wildcard anywhere; not requested gives the plain note. Beyond that, a start with a non-numeric LocalWebPort should log the quoted value and return false, and a start on an unusable port should warn with both the port and the setting.

@@ -44,8 +44,8 @@
         protected IHostPlatform HostPlatform { get; set; }
         protected GlobalStatus GlobalStatus { get; }
         /// <summary>
-        /// This has no setter, so it stays true. It selects the wildcard bind address in the log
-        /// text and makes CreateHost try all interfaces first.
+        /// This has no setter, so it stays true. It makes CreateHost try all interfaces first. If
+        /// the host still ends up on loopback only, the log text explains that as a fallback.
         /// </summary>
         protected bool BindAllAddresses { get; } = true;
 
@@ -101,24 +101,20 @@
             }
             else if (!int.TryParse(Config.LocalWebPort, out port))
             {
-                Logger.Info("Web Interface disabled");
+                // The value is quoted in the message, so that a mistyped port can be told apart from
+                // an interface that was turned off on purpose.
+                Logger.Info($"Web Interface disabled (LocalWebPort is \"{Config.LocalWebPort}\", use \"auto\" or a port number to enable it)");
                 return Task<bool>.FromResult(false);
             }
-
-            // This text is used only in log messages. It follows BindAllAddresses and not the
-            // actual outcome, so after a loopback fallback it can still show the wildcard IP.
-            string bindAddress = BindAllAddresses ? String.Format("{0}:{1}", HostPlatform.WildcardIp, port) : String.Format("localhost:{0}", port);
 
             // init web host
             try
             {
                 // CreateHost may quietly fall back to loopback. WebHost.AllAddresses reports which
-                // binding took effect, and the log note is chosen from it.
+                // binding took effect, and the whole log text is chosen from it.
                 WebHost = CreateHost(ApplicationExiting, Logger, port, NancyRegistrations, BindAllAddresses);
 
-                Logger.Info(WebHost.AllAddresses
-                    ? $"Web Interface running on http://{bindAddress} (note: firewall may still prevent access from other hosts)"
-                    : $"Web Interface running on http://{bindAddress} (note: only accessible from this host)");
+                Logger.Info(GetRunningMessage(port, WebHost.AllAddresses, BindAllAddresses, HostPlatform.WildcardIp.ToString()));
 
                 // The port is published only after the host has started, so a disabled or failed
                 // interface leaves WebUiPort untouched.
@@ -130,7 +126,9 @@
             {
                 // Failure is logged and returned as false rather than thrown, so the rest of the
                 // engine keeps running without a web interface.
-                Logger.Warn("Cannot initialize local web interface: " + ex.Message + $" ({bindAddress})");
+                // It is not known here which binding was tried last, so the message names the port
+                // and the setting it came from instead of an address.
+                Logger.Warn("Cannot initialize local web interface: " + ex.Message + $" (port {port}, LocalWebPort is \"{Config.LocalWebPort}\")");
                 return Task.FromResult(false);
             }
         }
@@ -167,7 +165,7 @@
                 };
                 // The base URI always names localhost; whether other hosts can reach it depends
                 // only on RewriteLocalhost.
-                var nancyHost = new NancyHost(bootstrapper, hostConfiguration, new Uri($"http://localhost:{port}"));
+                var nancyHost = new NancyHost(bootstrapper, hostConfiguration, new Uri(GetLocalUrl(port)));
                 nancyHost.Start();
 
                 return new CreateHostResult(nancyHost, bindAllAddresses, port);
@@ -198,6 +196,36 @@
             {
                 tcpListener.Stop();
             }
+        }
+
+        /// <summary>
+        /// This is the address to open in a browser on this machine. It works for both bindings,
+        /// because listening on all interfaces includes loopback.
+        /// </summary>
+        protected static string GetLocalUrl(int port)
+        {
+            return $"http://localhost:{port}";
+        }
+
+        /// <summary>
+        /// Builds the log text for a successful start. The wildcard address appears only when it is
+        /// really bound, and a loopback binding that was not asked for is explained.
+        /// </summary>
+        protected static string GetRunningMessage(int port, bool allAddresses, bool allAddressesRequested, string wildcardIp)
+        {
+            string message = $"Web Interface running on {GetLocalUrl(port)}";
+
+            if (allAddresses)
+            {
+                return message + $", listening on all addresses ({wildcardIp}:{port}) (note: firewall may still prevent access from other hosts)";
+            }
+
+            if (allAddressesRequested)
+            {
+                return message + " (note: only accessible from this host, no permission to listen on all addresses)";
+            }
+
+            return message + " (note: only accessible from this host)";
         }
 
         private class Bootstrapper : DefaultNancyBootstrapper
